Enemies on this route can vanish or freeze at a corner. The corner-circle center is solved with a formula that divides by the x component of the first leg, so any route leg parallel to the z axis produces an infinite or NaN center. This includes the example in the method's own comment. A route that runs straight through its middle point breaks the same way. The enemy is then rotated around a NaN point and its position becomes NaN. The center should be correct for every real corner, whatever its orientation. A route with no corner should be walked straight instead of circled.

CurveLine takes three route objects and a distance Dis. It produces PointA and PointC, the points Dis from PosB along each leg, and PointD, the center of the circle that touches both legs at those points. The enemy turns corners by calling transform.RotateAround with PointD as the pivot. This happens in the Turn branch and in both cover-slip cases. Every corner therefore depends on PointD being a finite, correct point.

PointA and PointC come from a ratio formula, dRatio = -Dis / (|BA| - Dis), followed by a weighted average. Expanded, that is PosB + (Dis/|BA|)·(PosA - PosB), so it is right whenever the leg is longer than Dis. When the leg is exactly Dis long, the denominator is zero. When PosA and PosB coincide, dRatio is 1 and 1 - dRatio is zero. Both cases give NaN.

PointD is harder. The code builds three planes: the plane of the corner, the plane through PointA perpendicular to u = PointA - PosB, and the plane through PointC perpendicular to v. It eliminates x by dividing by u.x, then solves a 2×2 system through M1 and a determinant. u.x is zero whenever the first leg is parallel to the z axis, and that is a perfectly ordinary route. Take the documented example and finish it with PosC (300,0,300) and Dis 100. PointA is (0,0,200) and PointC is (100,0,300), so u = (0,0,-100) and v = (100,0,0). Then v.x/u.x is infinite, M1 = 0 - 0·∞ is NaN, and PointD comes out as (NaN,NaN,NaN). RotateAround with that pivot writes NaN into the transform and the enemy is gone from the scene. A straight route such as (0,0,0), (0,0,300), (0,0,600) fails the same way. There u and v are parallel, the normal n1 is zero, and the system has no solution at all.

The method also computes Angle with Mathf.Acos on a dot-product ratio that rounding can push past 1. It feeds that degree value into Mathf.Sin, which expects radians, to get a Distance that nothing reads, and it computes an Angle2 that nothing reads either. None of this affects the outcome, but it is dead code built on a unit mistake, and it goes away with the rewrite.

The fix is to build the geometry directly from directions rather than from plane equations. Let dirA and dirC be the unit vectors from PosB toward PosA and toward PosC. The tangent points are then simply PosB + dirA·Dis and PosB + dirC·Dis. This is what the ratio formula meant, but it has no denominator. For a zero-length leg, normalized returns the zero vector, so the point stays on PosB instead of turning into NaN. I avoid MoveTowards because it clamps at the far endpoint, and the old formula deliberately does not clamp when Dis exceeds the leg.

For the center, the sum dirA + dirC points along the bisector of the corner. Its squared length is 2 + 2cos θ, where θ is the angle at PosB, and that equals 4cos²(θ/2). The center of a circle tangent to both legs at distance Dis from the corner lies on that bisector, Dis / cos(θ/2) from PosB. Scaling the sum by 2·Dis divided by its squared length gives exactly that distance, with no trigonometry and no square root beyond the two normalizations.

On the example, dirA is (0,0,-1) and dirC is (1,0,0). Their sum is (1,0,-1) with squared length 2, so the scale is 2·100/2 = 100 and PointD is (0,0,300) + (100,0,-100) = (100,0,200). From there, PointD - PointA is (100,0,0), perpendicular to the z leg. PointD - PointC is (0,0,-100), perpendicular to the x leg. The radius is 100, which matches Dis·tan 45°. Under the present lines the same input gives NaN. For corners where u.x is nonzero, the old solve and the new construction describe the same geometric point, so every route that already turned correctly keeps its circle.

I considered guarding the old solve by swapping axes when u.x is small. That keeps a long, fragile elimination and still needs separate handling for the straight case. It also leaves the question of which axis to pivot on. The bisector form has exactly one degenerate condition, which is easy to test.

That condition is a route that goes straight on through PosB. The sum of directions then shrinks toward zero and the center runs off toward infinity. The distance from PosB is 2·Dis over the length of the sum. I treat a squared length below 0.01 as no corner. That means the legs are within roughly six degrees of a straight line, where the center would sit 20·Dis or more from PosB. A zero direction on either leg also counts as no corner, because there is nothing to bisect. In those cases CurveLine records the fact in a new public HasCorner flag and parks PointD on PosB, so the field is at least finite for anyone reading it. A reversal, where both legs point the same way, is left as a corner. The sum is then finite and the center falls on the tangent points.

I could have kept a last good center in OldPointD and reused it for degenerate frames. But a cover slip switches the whole route, and a center from the previous corner would send the enemy around the wrong pivot. An explicit flag is the honest answer.

The flag only helps if the movement code respects it. So the three RotateAround calls go through one small method, MoveAroundCorner, which takes the angle for the frame. With a corner it rotates around PointD exactly as before, with the same arguments, so the documented 16.7, 22 and -25 degree-per-second rates still hold. Without one, it turns the enemy toward PointC and translates it forward at Speed. In the Turn branch that is what the circle would degenerate to anyway. The existing DisToPointC < DisToSetRanPoint check still ends the turn and picks the next point, because the enemy now approaches PointC in a straight line. In a cover slip on a straight route, the enemy moves toward the slip's tangent point for the same 0.8 seconds rather than spinning around a NaN. The comments on the switch and on the Turn branch need to say this, since their "turns about N degrees per second" claims now hold only when there is a corner.

Callers outside this class read NextPoint and the enemy's position, and neither changes meaning. HasCorner is a new public field and disturbs nothing existing. PointA, PointC and PointD keep their names and meaning.

A test should place Point0, Point1 and Point2 at (0,0,0), (0,0,300) and (300,0,300) and assert that PointD is finite and equals (100,0,200) after Awake, with HasCorner true. A second case should put Point2 at (0,0,600) and expect HasCorner false and PointC at (0,0,400). It should then step frames past the turn start and check that the enemy's position stays finite and moves toward PointC. A third case should use a diagonal corner with a nonzero x on the first leg, to pin that the center matches the perpendicular-foot definition: (PointD - PointA)·(PosA - PosB) and (PointD - PointC)·(PosC - PosB) both near zero.

@@ -24,6 +24,8 @@
 	public Vector3 PointC;
 	public Vector3 PointA;
 	public Vector3 OldPointD;
+	// False when the current route has no corner to circle, see CurveLine.
+	public bool HasCorner;
 	public bool C_ChooseRanpoint =true;
 	public bool StopToIdle;
 	public bool Turn;
@@ -93,14 +95,15 @@
 						// makes SpeedRotate positive on the slip's first frame. From -100, case 3
 						// gives 33.3 and turns about 22 degrees per second, while case 4 gives 50
 						// and turns -25 degrees per second. Later frames skip the division because
-						// the value is already positive.
+						// the value is already positive. On a route without a corner,
+						// MoveAroundCorner walks toward PointC instead of turning.
 						switch(rand){ 
 						case 3:
 							PrePos= GameObject.Find ("Point3");
 							MidPos= GameObject.Find ("Point3_1");
 							NextPos= GameObject.Find ("Point9");
 							if(SpeedRotate<0)SpeedRotate =-SpeedRotate/3f;
-							transform.RotateAround(PointD, Vector3.up,SpeedRotate*Time.deltaTime/1.5f);
+							MoveAroundCorner(SpeedRotate*Time.deltaTime/1.5f);
 							AnimationName ="CoverSlipR";
 							DistoRotate =30f;
 							break;
@@ -110,7 +113,7 @@
 							NextPos= GameObject.Find ("Point9");
 							if(SpeedRotate<0)SpeedRotate =-SpeedRotate/2f;
 							
-							transform.RotateAround(PointD, Vector3.up,-SpeedRotate*Time.deltaTime/2f);
+							MoveAroundCorner(-SpeedRotate*Time.deltaTime/2f);
 							AnimationName ="CoverSlipL";
 							DistoRotate =30f;
 							break;
@@ -128,10 +131,11 @@
 					}
 				}
 				else{
-					// RotateAround keeps the distance to PointD, so the enemy moves on a circle
+					// MoveAroundCorner keeps the distance to PointD, so the enemy moves on a circle
 					// about it at about -16.7 degrees per second with SpeedRotate -100, until it
-					// comes within DisToSetRanPoint of PointC.
-					transform.RotateAround(PointD, Vector3.up,SpeedRotate*Time.deltaTime/6f);
+					// comes within DisToSetRanPoint of PointC. When the route runs straight through
+					// MidPos it walks to PointC at Speed instead.
+					MoveAroundCorner(SpeedRotate*Time.deltaTime/6f);
 					DisToPointC= Vector3.Distance(transform.position, PointC);
 					if(DisToPointC<DisToSetRanPoint&&C_ChooseRanpoint){
 						Turn=false;
@@ -161,6 +165,19 @@
 					
 				}
 			}
+	}
+	/// <summary>
+	/// Circles PointD by Angle degrees about the up axis. When CurveLine finds no corner there is
+	/// no circle to follow, so the enemy walks straight toward PointC at Speed instead.
+	/// </summary>
+	void MoveAroundCorner(float Angle){
+		if(HasCorner){
+			transform.RotateAround(PointD, Vector3.up, Angle);
+		}
+		else{
+			transform.LookAt(PointC);
+			transform.Translate(0,0,Speed*Time.deltaTime);
+		}
 	}
 	/// <summary>
 	/// Acts only while rand is 0. Random.Range(3, 5) yields 3 or 4, choosing Point3 or Point4H, and
@@ -181,67 +198,37 @@
 		}
 	}
 	/// <summary>
-	/// Finds PointA and PointC, the points Dis units from PosB toward PosA and toward PosC. It also
-	/// finds PointD, where the perpendiculars to the two legs at those points meet in their plane,
-	/// which is the center of a circle touching both legs. Example: PosA (0,0,0), PosB (0,0,300)
-	/// and Dis 100 give dRatio -0.5 and PointA (0,0,300)/1.5 = (0,0,200).
+	/// Finds PointA and PointC, the points Dis units from PosB toward PosA and toward PosC, and
+	/// PointD, the center of the circle that touches both legs at those points. PointD lies on the
+	/// bisector of the corner at PosB, Dis / cos(half the corner angle) away from PosB. Example:
+	/// PosA (0,0,0), PosB (0,0,300), PosC (300,0,300) and Dis 100 give PointA (0,0,200),
+	/// PointC (100,0,300) and PointD (100,0,200), a circle of radius 100. When the route runs
+	/// straight on through PosB, or a leg has no length, there is no such circle: HasCorner is then
+	/// false and PointD is left on PosB.
 	/// </summary>
 	void CurveLine(GameObject PosA, GameObject PosB, GameObject PosC, float Dis){
-		float dRatio = -Dis / (Vector3.Distance(PosB.transform.position, PosA.transform.position) - Dis);
-		float x = (PosB.transform.position.x - dRatio * PosA.transform.position.x) / (1f-dRatio);
-		float y = (PosB.transform.position.y - dRatio * PosA.transform.position.y) / (1f-dRatio);
-		float z = (PosB.transform.position.z - dRatio * PosA.transform.position.z) / (1f-dRatio);
-		PointA = new Vector3(x , y, z );
-		float eRatio = -Dis / (Vector3.Distance(PosC.transform.position, PosB.transform.position) - Dis);
-		float b = (PosB.transform.position.x - eRatio * PosC.transform.position.x) / (1f-eRatio);
-		float n = (PosB.transform.position.y - eRatio * PosC.transform.position.y) / (1f-eRatio);
-		float m = (PosB.transform.position.z - eRatio * PosC.transform.position.z) / (1f-eRatio);
-		PointC = new Vector3(b, n, m);
-		float vAB_x = x - PosB.transform.position.x;
-		float vAB_y = y - PosB.transform.position.y;
-		float vAB_z = z - PosB.transform.position.z;
-		Vector3 vAB = new Vector3 (vAB_x, vAB_y, vAB_z);
-		float vBC_x = b - PosB.transform.position.x;
-		float vBC_y = n - PosB.transform.position.y;
-		float vBC_z = m - PosB.transform.position.z;
-		Vector3 vBC = new Vector3 (vBC_x, vBC_y, vBC_z);
-		float dotProduct = (vAB_x * vBC_x) + (vAB_y * vBC_y) + (vAB_z * vBC_z);
-		float magnitude = (Mathf.Sqrt(vAB_x*vAB_x + vAB_y*vAB_y + vAB_z*vAB_z)) * (Mathf.Sqrt(vBC_x*vBC_x + vBC_y*vBC_y + vBC_z*vBC_z));
-		float Angle =Mathf.Acos(dotProduct/magnitude) * 180 /  3.14159f;
-		float Angle2 =360-(180+ Angle);
-		
-		float Distance = Dis/Mathf.Sin(Angle/2);
-		
-		Vector3 Point;
-		Point= PosB.transform.position;
-		Vector3 u = PointA-Point;
-		Vector3 v = PointC-Point;
-		Vector3 n1 = new Vector3( u.y*v.z - v.y*u.z,u.z*v.x-v.z*u.x,u.x*v.y-v.x*u.y);
-		// Plane的ax+by+cz=d中的d值
-		float d1 = n1.x*Point.x + n1.y*Point.y + n1.z*Point.z;
-		// 平面上p1的xyz参数
-		
-		float d2 = u.x*PointA.x + u.y*PointA.y + u.z*PointA.z;
-		
-		// 平面上p2的xyz参数
-		float d3 = v.x*PointC.x + v.y*PointC.y + v.z*PointC.z;
-		
-		// 计算中间参数
-		float M1 = v.y - u.y * (v.x / u.x);
-		// The planes n1·X = d1, u·X = d2 and v·X = d3 are solved by removing x with the u plane,
-		// which divides by u.x. This leaves M1·y + M5·z = M4 and M3·y + M6·z = M2.
-		float M2 = d1 - d2 * (n1.x / u.x);
-		float M3 = n1.y - u.y*(n1.x/u.x);
-		float M4 = d3 - d2 * (v.x / u.x);
-		float M5 = v.z - u.z * (v.x / u.x);
-		float M6 = n1.z - u.z * (n1.x / u.x);
-		
-		// 计算中间参数
-		float z1 = (M1 * M2 - M3 * M4) / (M1 * M6 - M3 * M5);
-		// z1 follows from that 2x2 system, then y1 and x1 by back-substitution; a zero u.x, M1 or
-		// determinant makes PointD infinite or NaN.
-		float y1 = (M4 - M5 * z1) / M1;
-		float x1 = (d2 - u.y * y1 - u.z * z1) / u.x;
-		PointD = new Vector3(x1,y1,z1);
+		Vector3 Point = PosB.transform.position;
+		Vector3 dirA = (PosA.transform.position - Point).normalized;
+		Vector3 dirC = (PosC.transform.position - Point).normalized;
+		// normalized gives a zero vector for a leg of no length, so the tangent point then stays
+		// on PosB.
+		PointA = Point + dirA * Dis;
+		PointC = Point + dirC * Dis;
+		
+		// The sum of the two unit directions points along the bisector of the corner. Its squared
+		// length is 2 + 2cos(angle), which is 4cos²(angle/2), so scaling it by 2·Dis over that
+		// squared length puts PointD exactly Dis / cos(angle/2) from PosB.
+		Vector3 bisector = dirA + dirC;
+		float bisectorSqr = bisector.sqrMagnitude;
+		
+		// A squared length under 0.01 means the legs are within about 6 degrees of a straight
+		// line, where the center would lie 20·Dis or more from PosB.
+		if(dirA == Vector3.zero || dirC == Vector3.zero || bisectorSqr < 0.01f){
+			HasCorner = false;
+			PointD = Point;
+			return;
+		}
+		HasCorner = true;
+		PointD = Point + bisector * (2f * Dis / bisectorSqr);
 	}
 }
